The monitor picks its own current directory: as a service it always moves to the executable's folder, and in the console it always stays where it was started. Anyone who keeps relative files elsewhere has no way to say so. Please let the operator pass `--workdir <path>` or `--workdir=<path>` in either mode. A relative path should count from the executable's folder for a service and from the starting directory in the console. A missing path or unusable directory should be logged as a startup failure, and the host should not start. Runs without the option must behave as today.

The current directory decides where every relative path lands, and right now it follows entirely from the run mode. When `isService` is true, the code calls `Directory.SetCurrentDirectory` with the application's base directory, logs the result and runs as a service. When it is false, nothing moves and the process keeps the directory it was started in. The only argument that has any influence is `--console`, and it influences the mode rather than the directory.

That leaves two awkward cases. A service whose relative files belong in a separate folder cannot be pointed there, because even a carefully chosen starting directory is overridden by the move. A console run meant to reproduce the service's paths has to be launched from exactly the right folder. Neither case needs a new mode. Both need the directory to become something the operator can state.

I want one option, `--workdir`, that works in both modes, since the directory and the mode are separate questions. Reading it from the command line fits how `--console` is already passed. A configuration setting would be the other candidate, but it suits this badly: configuration may itself be found through a relative path, so the directory probably has to be settled before any configuration is read.

The timing matters as well. The move has to come before the host runs, which is where the service branch does it today. I lift that step out of the branch and put it ahead of the mode choice, under the condition `isService || workDir != null`. The target is `workDir ?? baseDir`. `baseDir` reads the same `AppDomain.CurrentDomain.BaseDirectory` property the service branch uses, so a service without the option still moves to the same folder and logs the same "New Current Directory" text. A console run without the option skips the block and logs nothing extra.

Relative values need a clear anchor. In the console, a person typing a relative path expects it to count from where they stand, so `curDir` is right. A service may be started from some system folder nobody thinks about, so counting from there would surprise people, and `baseDir` is the better anchor. I pass the anchor into the reading method and combine it with the value through `Path.Combine`, which leaves a fully qualified path as it is, and then `Path.GetFullPath` cleans up any parent segments.

Take a console run with `--console --workdir ../data`, started in `/srv/run`, with the executable in `/opt/monitor`. Today `isService` is false, the extra arguments have no effect here and the process stays in `/srv/run`. With the option understood, `workDir` becomes `/srv/data`, the process moves there and the new directory is logged before the host runs. As a service with `--workdir=data` and no debugger attached, today's code moves to `/opt/monitor`, while the new code moves to `/opt/monitor/data`.

Both spellings, with a space and with an equals sign, are common enough that accepting only one would cause silent mistakes. With the space form, the next argument is the path unless there is none or it starts with two dashes. So `--workdir --console` is treated as a forgotten path rather than as a folder called `--console`. Someone who really has a folder named like that can use the equals form. Matching is case sensitive, as the `--console` check is, and if the option is repeated the first occurrence counts.

A forgotten or blank path should stop the start instead of falling back to the default. Quietly running in the wrong directory is the very thing the option is meant to prevent. The method therefore throws an `ArgumentException` saying that `--workdir` needs a directory path. I call it inside the existing `try`, so the error goes through the same `LogError` call as any other startup failure and neither run branch is reached.

I do not check beforehand that the directory exists. `Directory.SetCurrentDirectory` already throws when the folder is missing or the path is really a file, and that lands in the same handler. A separate check would only repeat the question and could still be out of date a moment later. It also seems wrong to create the folder, because a typing mistake would then yield an empty directory and a monitor that starts without its files.

The error record does need one more fact. It carries `baseDir` and `curDir`, and the latter is the starting directory, captured before any move. Once the operator can choose a third directory, a failure inside the host would be logged without the one that was actually in effect. So `workDir` is declared before the `try` and, when set, appears on its own "WorkDir" line after "CurDir". When it is null that piece is an empty string and the message keeps its present form. The comment at the top describes the directory rule and the failure log, so it has to change too.

A test should pin down the reading first: no option gives null, both spellings give the same full path, a relative value follows the anchor it is handed, and a rooted one ignores it. A trailing `--workdir`, `--workdir=` and `--workdir --console` should each throw. The method is private to an internal class, so in practice that probably means starting the process. Beyond that, a service without the option must still land in the base directory, a console run without it must stay put, and a missing folder must produce an error record containing the "WorkDir" line while the host never starts.

@@ -2,8 +2,14 @@
  * Starts the health monitor host. It registers HealthMonitorProcessor as a hosted service with the
  * application's configuration, logging, command, query, domain and repository services, then runs
  * as a service or in the console. Service mode applies when no debugger is attached and --console
- * is not passed, and first moves the current directory to the executable's folder. Startup
- * failures are logged with both directory paths.
+ * is not passed, and by default first moves the current directory to the executable's folder.
+ *
+ * --workdir <path> (or --workdir=<path>) names the directory to run in, in either mode. A relative
+ * path counts from the executable's folder in service mode and from the starting directory in the
+ * console. Without the option a console run stays in the starting directory.
+ *
+ * Startup failures are logged with both directory paths, and with the --workdir path if one was
+ * given.
  */
 using System;
 using System.Diagnostics;
@@ -29,7 +35,11 @@
 {
     internal static class Program
     {
+        // Command line option that names the directory to run in.
+        private const string WorkDirOption = "--workdir";
+
         private static ILogHelper _logger;
+
         private static async Task Main(string[] args)
         {
             var isService = (!Debugger.IsAttached && !args.Contains("--console"));
@@ -44,18 +54,25 @@
 
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
             var curDir  = Directory.GetCurrentDirectory();
+            string workDir = null;
             _logger.Log($"Base Directory: {baseDir}");
             _logger.Log($"Current Directory: {curDir}");
 
             try
             {
+                workDir = ReadWorkDir(args, isService ? baseDir : curDir);
+
+                if ( isService || workDir != null )
+                {
+                    // Makes relative paths resolve against the requested directory or, for a
+                    // service without one, against the executable's folder instead of the
+                    // directory the process started in.
+                    Directory.SetCurrentDirectory(workDir ?? baseDir);
+                    _logger.Log($"New Current Directory: {Directory.GetCurrentDirectory()}");
+                }
 
                 if ( isService )
                 {
-                    // Makes relative paths resolve against the executable's folder instead of the
-                    // directory the process started in.
-                    Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-                    _logger.Log($"New Current Directory: {Directory.GetCurrentDirectory()}");
                     await builder.RunAsServiceAsync();
                 }
                 else
@@ -65,7 +82,9 @@
             }
             catch (Exception e)
             {
-                _logger.LogError($"BaseDir: {baseDir} {Environment.NewLine}CurDir: {curDir}{Environment.NewLine} {e.ToString()} ", e);
+                // CurDir is the starting directory, so a requested one gets a line of its own.
+                var workDirLine = workDir == null ? string.Empty : $"WorkDir: {workDir}{Environment.NewLine}";
+                _logger.LogError($"BaseDir: {baseDir} {Environment.NewLine}CurDir: {curDir}{Environment.NewLine}{workDirLine} {e.ToString()} ", e);
             }
 
             // Waits for a line of standard input after the host stops or fails, before the process
@@ -73,6 +92,40 @@
             Console.ReadLine();
         }
 
+
+        /// <summary>
+        /// Reads the directory given as "--workdir path" or "--workdir=path" and returns its full
+        /// path, or null when the option is absent. A relative path is resolved against
+        /// <paramref name="relativeTo"/>. Whether the directory exists is not checked here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The option is present without a path.</exception>
+        private static string ReadWorkDir(string[] args, string relativeTo)
+        {
+            var prefix = WorkDirOption + "=";
+            var index = Array.FindIndex(args, a => a == WorkDirOption || a.StartsWith(prefix, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            string value = null;
+            if (args[index] != WorkDirOption)
+            {
+                value = args[index].Substring(prefix.Length);
+            }
+            else if (index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal))
+            {
+                // Another option in this position means the path was left out.
+                value = args[index + 1];
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"{WorkDirOption} needs a directory path.");
+            }
+
+            return Path.GetFullPath(Path.Combine(relativeTo, value));
+        }
 
         /// <summary>
         /// Only adds registrations. Nothing is resolved until the host is built, after this method
